The poll tests check the form mostly on the happy path. A ping that gets no answer is only checked for its status text. A ping answered with the wrong command is only checked at the BlpFramePing.Request level, never through the main window. The talk version label is only ever tested with Defualt17. A good poll that follows a failed one is never exercised. The jumper state is pinned by a single hand-built value.

The failure and recovery paths of polling should be covered as firmly as the success path, so that regressions in how the window reports an unresponsive module are caught.

The ping behaviour is tested at two levels. At the form level, FormMainHarness calls "Ping" against a PortDouble whose Responder answers synchronously, and the test reads labels and the status text. At the request level, BlpFramePing.Request runs directly on a PortDouble and the result is cast to SELLEZO_Defs. The success test at the form level is fairly thorough: one written frame that is a PingReq, the module name, the talk version, the image label, "Done", and a closed port. The failure tests are much thinner.

APollWithoutAnswerShowsTheModuleIsNotResponding leaves Responder at its default and only asserts that h.Status reads "Module is not responding". The comment in the success test says the port is closed again when the poll ends, but nothing checks that on the failing path. That is exactly where a missing finally or an early return would leave the port open. Nothing checks that a request actually went out either, or that the window does not show stale module data.

A reply with the wrong command id is only covered through BlpFramePing.Request, which ends in TimeoutException. How the window reacts to that case is not tested anywhere. Going by the comment, the same timeout should surface, so the window should report "Module is not responding" and close the port, just as it does when no answer arrives. I will add a form-level test for a SbWriteRsp answer that asserts both.

Recovery is a separate gap. A failed poll followed by a good one must not leave the window stuck. If the form kept the port open or kept some failure state between polls, the second poll could misbehave, and no test would notice. The new test first calls Ping with no Responder and confirms the failure status. It then installs a descriptor responder with CRCs 0x1234/0x1234 and calls Ping again. The theory already fixes that pair as "Present", so after the second call the module name should read "MBee-868-3.0", the image should read "Present", the status should be "Done" and the port should be closed.

The talk version label is only seen with Defualt17. Defualt17 is also what the request carries in WaLo, so a form that echoed the sent version instead of the reported one would still pass. The request-level test already separates the two by answering Defualt16. I will add a form-level theory over Defualt16 and Defualt17 that checks lblMTalkVersion shows the reported name. With a Defualt16 answer the label must read "Defualt16". Today no test asks for that, and an echo of the sent version would silently show "Defualt17". The image CRCs in this theory are 0x1234/0x1234 so that nothing else in the answer is unusual.

In the success test I will also check WaLo on the single written frame, in the same way the request-level test does. A poll through the window then pins both the command id and the talk version sent. The comment above those asserts has to say so. Assert.Single is kept, and its result is stored so both fields can be read from it.

For the timeout test I chose not to require exactly one written frame. The form might reasonably retry a ping before giving up, and asserting a single frame there would pin behaviour the comments never promise. Instead I assert that frames were written at all and that every one of them is a PingReq, using Assert.NotEmpty and Assert.All. I also assert that the port is closed and that the module name label does not read "MBee-868-3.0". The last check guards against a window that fills labels from a partial or absent answer.

At the request level, AResponseToAnotherCommandIsIgnored only proves the exception. I will also check that the first written frame is a PingReq, which is what the ignored reply answered. I will add a sibling fact for a port with no Responder at all, which should end in TimeoutException the same way. The header comment names this as the timeout path, but no request-level test covers it.

The jumper state is pinned by one pair of values: byte 2 from the frame reads Open, and a hand-built SELLEZO_Defs with 3 reads Closed. I will keep those asserts and add a small theory that builds SELLEZO_Defs directly with jumper bytes 2 and 3. It expects Open and Closed respectively, using the same constructor arguments the existing test uses: 0x17, the jumper value, Module.Descriptor(TalkVersion.Defualt17, 1, 1) and 0. The byte is passed through a cast from the int test parameter. That compiles whether the constructor takes a byte or an int. I am not adding other jumper values, because nothing in these tests says what they should map to.

Everything new relies only on helpers the file already uses: FormMainHarness with Call, Text, Status and Port; PortDouble with Responder, Written and IsOpen; Module.DescriptorFrame and Module.Descriptor; BlpFrame; BlpFramePing; and the xUnit asserts. TalkVersion and BootJumperState are public enough to appear in the existing public tests, so they can serve as theory parameters and InlineData arguments. No existing assertion is removed or loosened.

The edge cases to watch are that the recovery test depends on the harness keeping the same PortDouble across two calls, which is how h.Port is used throughout, and that Written probably accumulates across polls. I avoid any count there, so a port that clears Written on open would not break the test. The wrong-command form test relies on the window turning TimeoutException into the same status text as no answer. That is the intended behaviour the tests should pin down.

@@ -24,9 +24,11 @@
 
                 h.Call("Ping");
 
-                // Exactly one frame, the ping request, is written, and the port is closed again
-                // when the poll ends.
-                Assert.Equal(BlpCommand.PingReq, Assert.Single(h.Port.Written).CommandId);
+                // Exactly one frame, the ping request carrying Defualt17 in WaLo, is written, and
+                // the port is closed again when the poll ends.
+                var request = Assert.Single(h.Port.Written);
+                Assert.Equal(BlpCommand.PingReq, request.CommandId);
+                Assert.Equal((byte)TalkVersion.Defualt17, request.WaLo);
                 Assert.Equal("MBee-868-3.0", h.Text("lblMModuleName"));
                 Assert.Equal("Defualt17", h.Text("lblMTalkVersion"));
                 Assert.Equal("Empty", h.Text("lblMImage"));
@@ -56,6 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// The talk version label shows the version the module reports, not the one the request
+        /// carries.
+        /// </summary>
+        [Theory]
+        [InlineData(TalkVersion.Defualt16, "Defualt16")]
+        [InlineData(TalkVersion.Defualt17, "Defualt17")]
+        public void TheTalkVersionLabelShowsTheReportedVersion(TalkVersion reported, string shown)
+        {
+            using (var h = new FormMainHarness())
+            {
+                h.Port.Responder = r => Module.DescriptorFrame(BlpCommand.PingRsp, reported, 0x1234, 0x1234);
+
+                h.Call("Ping");
+
+                Assert.Equal(shown, h.Text("lblMTalkVersion"));
+            }
+        }
+
         [Fact]
         public void APollWithoutAnswerShowsTheModuleIsNotResponding()
         {
@@ -65,6 +86,46 @@
                 h.Call("Ping");
 
                 Assert.Equal("Module is not responding", h.Status);
+                // The request still goes out, the port is closed again, and no module name is
+                // shown.
+                Assert.NotEmpty(h.Port.Written);
+                Assert.All(h.Port.Written, f => Assert.Equal(BlpCommand.PingReq, f.CommandId));
+                Assert.False(h.Port.IsOpen);
+                Assert.NotEqual("MBee-868-3.0", h.Text("lblMModuleName"));
+            }
+        }
+
+        [Fact]
+        public void APollAnsweredWithAnotherCommandShowsTheModuleIsNotResponding()
+        {
+            using (var h = new FormMainHarness())
+            {
+                // A reply with the wrong command id never completes the ping, so the window
+                // reports the same timeout as when nothing arrives.
+                h.Port.Responder = r => new BlpFrame(BlpCommand.SbWriteRsp, 0, null);
+
+                h.Call("Ping");
+
+                Assert.Equal("Module is not responding", h.Status);
+                Assert.False(h.Port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void APollAfterAFailedPollShowsTheModule()
+        {
+            using (var h = new FormMainHarness())
+            {
+                h.Call("Ping");
+                Assert.Equal("Module is not responding", h.Status);
+
+                h.Port.Responder = r => Module.DescriptorFrame(BlpCommand.PingRsp, TalkVersion.Defualt17, 0x1234, 0x1234);
+                h.Call("Ping");
+
+                Assert.Equal("MBee-868-3.0", h.Text("lblMModuleName"));
+                Assert.Equal("Present", h.Text("lblMImage"));
+                Assert.Equal("Done", h.Status);
+                Assert.False(h.Port.IsOpen);
             }
         }
 
@@ -86,6 +147,14 @@
             Assert.Equal(Module.BOARD, defs.BoardHwId);
         }
 
+        [Theory]
+        [InlineData(2, BootJumperState.Open)]
+        [InlineData(3, BootJumperState.Closed)]
+        public void TheJumperByteDecidesTheJumperState(int jumper, BootJumperState state)
+        {
+            Assert.Equal(state, new SELLEZO_Defs(0x17, (byte)jumper, Module.Descriptor(TalkVersion.Defualt17, 1, 1), 0).BootJumperState);
+        }
+
         [Fact]
         public void AResponseToAnotherCommandIsIgnored()
         {
@@ -94,6 +163,17 @@
             var port = new PortDouble { Responder = r => new BlpFrame(BlpCommand.SbWriteRsp, 0, null) };
 
             Assert.Throws<TimeoutException>(() => new BlpFramePing().Request(port));
+            Assert.Equal(BlpCommand.PingReq, port.Written[0].CommandId);
+        }
+
+        [Fact]
+        public void ARequestWithoutAnswerTimesOut()
+        {
+            // With no Responder the port never answers, so Request ends in TimeoutException.
+            var port = new PortDouble();
+
+            Assert.Throws<TimeoutException>(() => new BlpFramePing().Request(port));
+            Assert.Equal(BlpCommand.PingReq, port.Written[0].CommandId);
         }
 
         [Fact]
